Every report run rebuilds its query by walking all the filter controls once per segment. Both query builders evaluate the same filter and check clauses three times, even though the controls cannot change while the text is assembled. Each clause should be built once per query, with identical SQL as the result.

ushowSql0002 and ushowSql0003 each assemble a three-segment query. After each segment's table list they append this.ushowFiltering(prefix) + this.ushowCheckFilter(). The first two segments pass the same prefix, StringTable.GetString2(-1716715332). The third passes StringTable.GetString2(-1716828888).

So a single report run calls ushowFiltering three times. Each call reads and trims the Text of up to eleven text, lookup and combo controls, and each call also makes several StringTable lookups. ushowCheckFilter runs three times too. It reads four check boxes, concatenates, then cuts the last character and wraps the result. Every one of these reads comes back the same within one build. Nothing in the builders touches the controls, and both builders run synchronously inside ushowAddDataSource on the UI thread. So one third of the filter work, and all but one check-filter pass, are wasted on every design, print or preview click.

I want to evaluate each distinct fragment once at the top of each builder and splice the stored strings into the segments. That means one ushowFiltering call per prefix (two in total), one ushowCheckFilter call, and three locals. I considered pushing the fragments into fields, but a fixed lifetime is wrong here. The values must come from the current control state on each run, so a value held across runs is exactly what must be avoided. Locals scoped to one build keep the "fresh every run" behaviour.

The output text must not change. The segments still receive the same fragments in the same positions, and ushowOrderBy is still appended last. For example, suppose the class range is filled and two check boxes are ticked. Today the first and second segments each get the class clause with the first prefix plus the wrapped check fragment, and the third segment gets the clause with the third prefix. With stored fragments, the same three strings land in the same places. With no filter filled and no box checked, all three fragments are empty, as before. The comments about parameter binding and the third segment's prefix stay accurate. A test should compare the full SQL string from both builders, before and after, across a mix of filled and empty controls.

@@ -235,22 +235,27 @@
 		{
 			sTables = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716780433));
 		}
+		// Every segment reads the same controls, so the filter and check clauses are built once
+		// per query and reused in each segment.
+		string sFilter = this.ushowFiltering(StringTable.GetString2(-1716715332));
+		string sFilterThird = this.ushowFiltering(StringTable.GetString2(-1716828888));
+		string sCheck = this.ushowCheckFilter();
 		// The numeric setting is spliced into the SQL text as a string, not bound as a parameter.
 		string text = StringTable.GetString2(-1716784736) + Settings2.RetryLimit2.ToString() + StringTable.GetString2(-1716838607);
 		text = text + StringTable.GetString2(-1716784957) + sTables + StringTable.GetString2(-1716881181);
 		// ushowFiltering adds only fixed fragments and the prefix. The filter values themselves
 		// reach the query through the parameters added in ushowLoadTable.
-		text = text + this.ushowFiltering(StringTable.GetString2(-1716715332)) + this.ushowCheckFilter();
+		text = text + sFilter + sCheck;
 		text += StringTable.GetString2(-1716784364);
 		text += StringTable.GetString2(-1716775712);
 		text = text + StringTable.GetString2(-1716784527) + sTables + StringTable.GetString2(-1716881181);
-		text = text + this.ushowFiltering(StringTable.GetString2(-1716715332)) + this.ushowCheckFilter();
+		text = text + sFilter + sCheck;
 		text += StringTable.GetString2(-1716781948);
 		text += StringTable.GetString2(-1716775712);
 		// The third segment uses a different prefix from the first two, so its filter columns are
 		// qualified differently.
 		text = text + StringTable.GetString2(-1716781079) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596)) + StringTable.GetString2(-1716810169);
-		text = text + this.ushowFiltering(StringTable.GetString2(-1716828888)) + this.ushowCheckFilter();
+		text = text + sFilterThird + sCheck;
 		text += StringTable.GetString2(-1716781530);
 		text += StringTable.GetString2(-1716839357);
 		text += StringTable.GetString2(-1716782718);
@@ -271,17 +276,20 @@
 		{
 			sTables = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716780433));
 		}
+		string sFilter = this.ushowFiltering(StringTable.GetString2(-1716715332));
+		string sFilterThird = this.ushowFiltering(StringTable.GetString2(-1716828888));
+		string sCheck = this.ushowCheckFilter();
 		string text = StringTable.GetString2(-1716782825) + Settings2.RetryLimit2.ToString() + StringTable.GetString2(-1716838607);
 		text = text + StringTable.GetString2(-1716783024) + sTables + StringTable.GetString2(-1716881181);
-		text = text + this.ushowFiltering(StringTable.GetString2(-1716715332)) + this.ushowCheckFilter();
+		text = text + sFilter + sCheck;
 		text += StringTable.GetString2(-1716782409);
 		text += StringTable.GetString2(-1716775712);
 		text = text + StringTable.GetString2(-1716782571) + sTables + StringTable.GetString2(-1716881181);
-		text = text + this.ushowFiltering(StringTable.GetString2(-1716715332)) + this.ushowCheckFilter();
+		text = text + sFilter + sCheck;
 		text += StringTable.GetString2(-1716796338);
 		text += StringTable.GetString2(-1716775712);
 		text = text + StringTable.GetString2(-1716795478) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596)) + StringTable.GetString2(-1716810169);
-		text = text + this.ushowFiltering(StringTable.GetString2(-1716828888)) + this.ushowCheckFilter();
+		text = text + sFilterThird + sCheck;
 		text += StringTable.GetString2(-1716795892);
 		text += StringTable.GetString2(-1716839357);
 		text += StringTable.GetString2(-1716797080);
